Several administration tests claim more than they check. When the server refuses a write, most of them look only at the status code and message, so a server that answered 409, 400 or 403 and stored the data anyway would still pass. Refusals also cover mostly additions: changing or deleting an existing rate, category, checklist item or instruction text without the right role is hardly tried. Refused writes should be shown to leave the stored data as it was, across changes and deletions too, because these rates and settings feed real fee calculations.

The tests that expect a refusal nearly all stop at the answer. The duplicate fee rate is the clearest case: 600 is added on 1 July where 550 already stands, and the test checks for 409 and the Danish message. What sits in the table afterwards is left open. A refusal has two halves, the answer and the absence of any effect, and only the first is pinned here.

The same gap shows in the damage-type setting, where a maximum of 1000 under a minimum of 5000 must give 400, in the expense category whose name differs only in case and a trailing space, and in the checklist item with priority 0. The citizen test even carries a comment saying that each write is refused "before anything is stored", while the loop below it reads nothing but the status. The one exception is the refused Drought rate, which is followed by a `FeeRateExists` check for February.

Take the 600 as an example input. Suppose the server saves the row and then answers 409. Under the present lines the conflict and the message are both right, so those assertions pass. With the new lines, `GetFeeRate` for 1 July must still give 550, and the full list must hold no StormSurge inspection rate of 600. Whichever of the two rates such a server then picks as the one in force, the second check catches the stray row.

The setting works the same way. I keep the maximum in `storedMaximum` before setting it to 1000, let the server refuse the change, and read the setting again. The maximum must equal the kept value and the minimum must still be 5000. Today a server that wrote the 1000 before validating would pass. I compare against the value that was there and not against a literal, since the test itself never sets a valid maximum.

The second half of the need is which writes are tried at all. The writes sent as a citizen start with adding a rate and modifying a setting, and nothing in the loop's name or comment hints that existing entries are attacked. Changing or removing something that stands is a different path from adding something new, since the entry has to be looked up first, so a refusal on one says little about the other. The instruction text goes through a plain `PutAsJsonAsync` and not a client service, so it needs its own status check.

For that I want one test which first stores a Flood mileage rate, an expense category and a checklist item with clients that may, and then lets a citizen and a caseworker without a role try to alter or delete each of them. Using entries that exist matters: a delete of an unknown id could be turned away for the wrong reason, and I want the 403 to be about who asks.

To show that nothing moved, I could repeat a targeted lookup after every attempt. That is fine where a single rate or category is in play, and I do it that way in the existing tests. For the broad tests it would be long, and it would only find the damage I thought of. A `Snapshot` of rates, settings, categories, checklist items and card instructions, written out as sorted text lines, compares everything at once, and a failing comparison points at the line that differs.

Sorting the lines is deliberate. I don't want the comparison to rest on the order in which the server happens to list things. The rate lines carry the id, the start with its offset and the amount, so a changed amount, a moved date and a vanished row all show. Rates are read with a supervisor's client and the rest with the administrator's, which keeps each read with a role that is meant to have it. The snapshot is taken within one test, so entries left behind by other tests appear in both readings and cancel out.

The same pair of lines, catch the `SytenexClientException` and compare its status, is repeated in almost every test I touch. Since I am adding a good number of further refusals, I put that pair into `Refused`, which returns the exception so a test can still read the message. No existing check is lost: the expected statuses stay 409, 403, 400 and 404 where they are now, and the message assertions stay beside them.

For supervisors, the present test shows only that one for Flood cannot add a Drought rate. I extend it with a Drought supervisor who stores a mileage rate of 4, after which the Flood supervisor tries to set it to 9 and then to delete it. Both must give 403, and the rate for 1 February must still be 4. The server probably applies the same rule to changes and deletions as to additions, but that is the first thing to confirm when this runs. I use mileage there because the same test relies on no Drought assessment rate being found.

The caseworker in the fee calculation test deserves one more line. The point of that part is that somebody without an extra role may ask for a calculation, and the natural counterpart is that the same person may not set the rates it uses. So the caseworker tries to add a Terror mileage rate from 1 July, is refused with 403, and the supervisor then sees no rate registered for that day.

Two edge cases fit in without new machinery. The checklist message speaks of a number between 1 and 1000, yet only 0 is tried, so I run 1001 as well and check that no item with that text is left. And when the already deleted Building category is deleted again and answers 404, I check that the category of the same name under `FacilityBuilding` survives, because a lookup that fell back to the name alone would hit exactly that one.

The data needs some care since the tests share stored rates. The opening comment says that each rate test has its own loss event type, which stops being true once Flood is used for a mileage rate while other tests sign in Flood supervisors. I reword it to say that the combination of loss event type and fee rate type is what keeps them apart. Every new supervisor and caseworker gets its own CVR number. I also pick a category name of its own, so that it doesn't collide with "Maling/tapet", which is counted elsewhere.

At the end of the broad test the supervisor and the administrator delete the three entries, and the snapshot must be exactly three lines shorter. That closes the last loophole: it proves that the entries were there and deletable all along, so the refusals concerned the caller. It also leaves the shared data as the test found it.

@@ -5,8 +5,9 @@
  * in once, adding roles straight in the database and signing in again. The fixed start instants
  * January and July are midnight local time, with winter and summer offsets. One test calls
  * FeeRateRules directly to pin down how the rate in force and duplicates are worked out from those
- * instants. Each rate test uses its own loss event type and CVR, so rates left by other tests do
- * not interfere.
+ * instants. Each rate test uses its own combination of loss event type and fee rate type, and its
+ * own CVRs, so rates left by other tests do not interfere. A refused write is checked twice: by the
+ * status it answers with and by the stored data afterwards, which must be as it was before.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -59,10 +60,13 @@
         // while Mileage on that day does not, and adding 600 on 1 July is refused with 409.
         Assert.True(await rates.FeeRateIsDuplicate(LossEventType.StormSurge, FeeRateType.Inspection, new DateTime(2024, 7, 1)));
         Assert.False(await rates.FeeRateIsDuplicate(LossEventType.StormSurge, FeeRateType.Mileage, new DateTime(2024, 7, 1)));
-        var duplicate = await Assert.ThrowsAsync<SytenexClientException>(
+        var duplicate = await Refused(HttpStatusCode.Conflict,
             () => rates.AddAsync(Rate(LossEventType.StormSurge, FeeRateType.Inspection, July, 600m)));
-        Assert.Equal(HttpStatusCode.Conflict, duplicate.StatusCode);
         Assert.Equal("Der findes allerede en sats for denne dato.", duplicate.Message);
+        // The refused 600 neither takes the place of the 550 nor is stored beside it.
+        Assert.Equal(550m, await rates.GetFeeRate(LossEventType.StormSurge, FeeRateType.Inspection, new DateTime(2024, 7, 1)));
+        Assert.DoesNotContain(await rates.GetAsync(),
+            x => x is { LossEventType: LossEventType.StormSurge, FeeRateType: FeeRateType.Inspection, FeeRateAmount: 600m });
 
         // Picks the July rate by type and amount, since GetAsync also returns rates that other
         // tests add.
@@ -80,13 +84,22 @@
     {
         var rates = new FeeRateService(await SignInSupervisor("22222222", "Tilsyn Oversvømmelse", LossEventType.Flood));
 
-        var refused = await Assert.ThrowsAsync<SytenexClientException>(
+        var refused = await Refused(HttpStatusCode.Forbidden,
             () => rates.AddAsync(Rate(LossEventType.Drought, FeeRateType.Assessment, January, 900m)));
 
-        Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
         Assert.Contains("tørke", refused.Message);
         // The refused Drought rate is not stored, so no rate is found for February.
         Assert.False(await rates.FeeRateExists(LossEventType.Drought, FeeRateType.Assessment, new DateTime(2024, 2, 1)));
+
+        // The same holds for a rate that already stands: the supervisor for Drought stores one, and
+        // the supervisor for Flood may neither change nor delete it.
+        var holder = new FeeRateService(await SignInSupervisor("99999999", "Tilsyn Tørke", LossEventType.Drought));
+        await holder.AddAsync(Rate(LossEventType.Drought, FeeRateType.Mileage, January, 4m));
+        var standing = (await holder.GetAsync()).Single(x => x is { LossEventType: LossEventType.Drought, FeeRateType: FeeRateType.Mileage });
+        standing.FeeRateAmount = 9m;
+        await Refused(HttpStatusCode.Forbidden, () => rates.ModifyAsync(standing));
+        await Refused(HttpStatusCode.Forbidden, () => rates.DeleteAsync(standing.FeeRateId));
+        Assert.Equal(4m, await holder.GetFeeRate(LossEventType.Drought, FeeRateType.Mileage, new DateTime(2024, 2, 1)));
     }
 
     [Fact]
@@ -112,6 +125,12 @@
         Assert.Equal(800m, details.FeePerHour);
         Assert.Equal(3.5m, details.FeePerKilometer);
         Assert.Equal(2 * 800m + 100 * 3.5m + 50, details.Total);
+
+        // Asking for a calculation does not extend to setting the rates it uses: the caseworker's
+        // July mileage rate is refused, and the supervisor finds none registered for that day.
+        await Refused(HttpStatusCode.Forbidden,
+            () => caseworker.AddAsync(Rate(LossEventType.Terror, FeeRateType.Mileage, July, 4m)));
+        Assert.False(await supervisor.FeeRateIsDuplicate(LossEventType.Terror, FeeRateType.Mileage, new DateTime(2024, 7, 1)));
     }
 
     [Fact]
@@ -160,10 +179,14 @@
 
         // The setting still carries the minimum of 5000 from above, so a maximum of 1000 falls
         // below it and is refused with 400.
+        var storedMaximum = setting.MaxDeductibleAmount;
         setting.MaxDeductibleAmount = 1_000m;
-        var invalid = await Assert.ThrowsAsync<SytenexClientException>(() => administrator.Modify(setting));
-        Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
+        var invalid = await Refused(HttpStatusCode.BadRequest, () => administrator.Modify(setting));
         Assert.Equal("Min. selvrisiko må ikke være større end max. selvrisiko.", invalid.Message);
+        // Read anew, the setting has kept both its limits.
+        var kept = (await administrator.GetAll()).Single(x => x is { LossEventType: LossEventType.Flood, DamageType: DamageType.Building });
+        Assert.Equal(storedMaximum, kept.MaxDeductibleAmount);
+        Assert.Equal(5_000m, kept.MinDeductibleAmount);
     }
 
     [Fact]
@@ -180,17 +203,21 @@
         Assert.Equal(2, (await caseworker.GetExpenseCategoriesAsync()).Count(x => x.ExpenseCategoryName == "Maling/tapet"));
         // The name differs only in case and a trailing space, and is still refused with 409, so
         // the comparison ignores case and surrounding whitespace.
-        var duplicate = await Assert.ThrowsAsync<SytenexClientException>(
+        await Refused(HttpStatusCode.Conflict,
             () => administrator.Add(new ExpenseCategoryModel { DamageType = DamageType.Building, ExpenseCategoryName = "maling/tapet " }));
-        Assert.Equal(HttpStatusCode.Conflict, duplicate.StatusCode);
+        // Counted with the same tolerance for case and whitespace, there are still only the two.
+        Assert.Equal(2, (await caseworker.GetExpenseCategoriesAsync())
+            .Count(x => string.Equals(x.ExpenseCategoryName?.Trim(), "Maling/tapet", StringComparison.OrdinalIgnoreCase)));
 
         // Deletes only the Building entry; a second delete of the same category answers 404.
         await administrator.Delete(paint);
         var left = await administrator.GetExpenseCategoriesAsync();
         Assert.DoesNotContain(left, x => x is { DamageType: DamageType.Building, ExpenseCategoryName: "Maling/tapet" });
         Assert.Contains(left, x => x is { DamageType: DamageType.FacilityBuilding, ExpenseCategoryName: "Maling/tapet" });
-        var gone = await Assert.ThrowsAsync<SytenexClientException>(() => administrator.Delete(paint));
-        Assert.Equal(HttpStatusCode.NotFound, gone.StatusCode);
+        await Refused(HttpStatusCode.NotFound, () => administrator.Delete(paint));
+        // The second delete does not fall through to the same name under the other damage type.
+        Assert.Contains(await administrator.GetExpenseCategoriesAsync(),
+            x => x is { DamageType: DamageType.FacilityBuilding, ExpenseCategoryName: "Maling/tapet" });
     }
 
     [Fact]
@@ -204,12 +231,15 @@
         await checklists.DeleteAsync(item.ItemId);
 
         Assert.DoesNotContain(await checklists.GetAllAsync()!, x => x.ItemId == item.ItemId);
-        // A sort priority of 0 lies outside the allowed range of 1 to 1000, so the model is
-        // refused with 400.
-        var invalid = await Assert.ThrowsAsync<SytenexClientException>(
-            () => checklists.AddAsync(new ChecklistItemModel { CaseCardType = CaseCardType.SiteSurvey, SortPriority = 0, Text = "Nul" }));
-        Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
-        Assert.Contains("Prioritet skal angives som et tal mellem 1 og 1000.", invalid.Message);
+        // Sort priorities of 0 and 1001 lie just outside the allowed range of 1 to 1000, so the
+        // model is refused with 400 at either end and no item is stored.
+        foreach (var priority in new[] { 0, 1001 })
+        {
+            var invalid = await Refused(HttpStatusCode.BadRequest,
+                () => checklists.AddAsync(new ChecklistItemModel { CaseCardType = CaseCardType.SiteSurvey, SortPriority = priority, Text = "Uden for skalaen" }));
+            Assert.Contains("Prioritet skal angives som et tal mellem 1 og 1000.", invalid.Message);
+        }
+        Assert.DoesNotContain(await checklists.GetAllAsync()!, x => x.Text == "Uden for skalaen");
     }
 
     [Fact]
@@ -232,6 +262,9 @@
     public async Task A_citizen_is_refused_every_write_and_anyone_signed_out_every_read()
     {
         var citizen = await _server.SignInCitizen("0101801241", "Jens Jensen");
+        var supervisor = await SignInSupervisor("88888888", "Tilsyn Kontrol", LossEventType.Flood);
+        var administrator = await _server.SignInAdministrator();
+        var before = await Snapshot(supervisor, administrator);
         var writes = new Func<Task>[]
         {
             () => new FeeRateService(citizen).AddAsync(Rate(LossEventType.Flood, FeeRateType.Assessment, January, 1m)),
@@ -242,13 +275,94 @@
         // Each citizen write is refused with 403 before anything is stored, and the citizen's read
         // of the fee-rate list is refused too.
         foreach (var write in writes)
-            Assert.Equal(HttpStatusCode.Forbidden, (await Assert.ThrowsAsync<SytenexClientException>(write)).StatusCode);
+            await Refused(HttpStatusCode.Forbidden, write);
+        Assert.Equal(HttpStatusCode.Forbidden, (await citizen.PutAsJsonAsync("api/instructions/casecard",
+            new CaseCardInstructionModel { Enum = CaseCardType.Review, Text = "Nej" })).StatusCode);
+        Assert.Equal(before, await Snapshot(supervisor, administrator));
         Assert.Equal(HttpStatusCode.Forbidden, (await citizen.GetAsync("api/FeeRates")).StatusCode);
 
         var anonymous = _server.Anonymous();
         // A client with no sign-in gets 401 on every read listed here.
         foreach (var url in new[] { "api/FeeRates/FeeRate?lossEventType=Flood&feeRateType=Assessment&date=20240101", "api/LossEventTypeDamageTypes", "api/ExpenseCategories", "api/checklists" })
             Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync(url)).StatusCode);
+    }
+
+    [Fact]
+    public async Task Neither_a_citizen_nor_a_caseworker_without_a_role_changes_or_deletes_what_is_stored()
+    {
+        // A rate, a category and a checklist item are stored by those who may, so that every
+        // refused write below aims at something that exists.
+        var supervisor = await SignInSupervisor("77777777", "Tilsyn Satser", LossEventType.Flood);
+        var rates = new FeeRateService(supervisor);
+        await rates.AddAsync(Rate(LossEventType.Flood, FeeRateType.Mileage, July, 4m));
+        var administrator = await _server.SignInAdministrator();
+        var categories = new ExpenseCategoryService(administrator);
+        var category = new ExpenseCategoryModel { DamageType = DamageType.Building, ExpenseCategoryName = "Gulvafslibning" };
+        await categories.Add(category);
+        var checklists = new ChecklistService(administrator);
+        await checklists.AddAsync(new ChecklistItemModel { CaseCardType = CaseCardType.SiteSurvey, SortPriority = 2, Text = "Mål vandstanden i kælderen" });
+        var before = await Snapshot(supervisor, administrator);
+
+        // The new values exist only in these models until a write is let through.
+        var rate = (await rates.GetAsync()).Single(x => x is { LossEventType: LossEventType.Flood, FeeRateType: FeeRateType.Mileage });
+        rate.FeeRateAmount = 9m;
+        var setting = (await new LossEventTypeDamageTypeService(administrator).GetAll())
+            .Single(x => x is { LossEventType: LossEventType.Flood, DamageType: DamageType.Building });
+        setting.StandardDeductiblePercent = 0.07m;
+        var item = (await checklists.GetAllAsync())!.Single(x => x.Text == "Mål vandstanden i kælderen");
+
+        HttpClient[] outsiders =
+        [
+            await _server.SignInCitizen("0101801242", "Borger Uden Rolle"),
+            await _server.SignInProfessional("66666666", "Sagsbehandler uden rolle")
+        ];
+        foreach (var outsider in outsiders)
+        {
+            await Refused(HttpStatusCode.Forbidden, () => new FeeRateService(outsider).ModifyAsync(rate));
+            await Refused(HttpStatusCode.Forbidden, () => new FeeRateService(outsider).DeleteAsync(rate.FeeRateId));
+            await Refused(HttpStatusCode.Forbidden, () => new LossEventTypeDamageTypeService(outsider).Modify(setting));
+            await Refused(HttpStatusCode.Forbidden, () => new ExpenseCategoryService(outsider).Delete(category));
+            await Refused(HttpStatusCode.Forbidden, () => new ChecklistService(outsider).DeleteAsync(item.ItemId));
+            Assert.Equal(HttpStatusCode.Forbidden, (await outsider.PutAsJsonAsync("api/instructions/casecard",
+                new CaseCardInstructionModel { Enum = CaseCardType.SiteSurvey, Text = "Nej" })).StatusCode);
+            Assert.Equal(before, await Snapshot(supervisor, administrator));
+        }
+
+        // Those who may delete the three entries still can, so the refusals were about the caller.
+        await rates.DeleteAsync(rate.FeeRateId);
+        await categories.Delete(category);
+        await checklists.DeleteAsync(item.ItemId);
+        Assert.Equal(before.Length - 3, (await Snapshot(supervisor, administrator)).Length);
+    }
+
+    /// <summary>Asserts that the write is refused with the status, and returns the refusal so that its message can be read.</summary>
+    private static async Task<SytenexClientException> Refused(HttpStatusCode status, Func<Task> write)
+    {
+        var refusal = await Assert.ThrowsAsync<SytenexClientException>(write);
+        Assert.Equal(status, refusal.StatusCode);
+        return refusal;
+    }
+
+    /// <summary>
+    /// Writes out the stored rates, settings, expense categories, checklist items and card instructions, one line each
+    /// and sorted, so that two readings can be compared whatever order the server lists them in.
+    /// </summary>
+    private static async Task<string[]> Snapshot(HttpClient supervisor, HttpClient administrator)
+    {
+        var rates = await new FeeRateService(supervisor).GetAsync();
+        var settings = await new LossEventTypeDamageTypeService(administrator).GetAll();
+        var categories = await new ExpenseCategoryService(administrator).GetExpenseCategoriesAsync();
+        var items = (await new ChecklistService(administrator).GetAllAsync())!;
+        var instructions = (await administrator.GetFromJsonAsync<InstructionsInfo>("api/instructions"))!;
+        string[] lines =
+        [
+            .. rates.Select(x => $"rate {x.FeeRateId}: {x.LossEventType} {x.FeeRateType} {x.StartDate:O} {x.FeeRateAmount}"),
+            .. settings.Select(x => $"setting {x.LossEventType} {x.DamageType}: {x.StandardDeductiblePercent} {x.MinDeductibleAmount} {x.MaxDeductibleAmount}"),
+            .. categories.Select(x => $"category {x.DamageType}: {x.ExpenseCategoryName}"),
+            .. items.Select(x => $"checklist item {x.ItemId}: {x.CaseCardType} {x.SortPriority} {x.Text}"),
+            .. instructions.CaseCardInstructions.Select(x => $"instruction {x.Enum}: {x.Text}")
+        ];
+        return lines.Order(StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>Signs a professional in, makes them supervisor (tilsyn) for the loss event types, and signs them in anew to carry the role.</summary>
